The dropped-link cases cover only the simplest outage: one request, one drop, one answer. Nothing checks several requests waiting in the same outage, a link that drops a second time, or a drop after a refused reconnect has led to a new login. The cases that hold back the server's reconnect answer also leave it held if a check fails midway, and the server is shared by the whole class, so one failure can spoil the others. Please cover those outages, make the hold always end, and keep every existing check.

The class takes its GameHarness through IClassFixture, so every case runs against one game and one server. That is reasonable for flows that are slow to set up, but whatever a case switches on at the server stays on for the next one unless it is switched off again. I start there, because it decides how the new cases should be shaped.

Two of the dropped-link cases set HoldReconnects to true, drop the map connections, make a request, check the state in between and only then call ReleaseReconnects. Those are plain statements in sequence. If Assert.NotNull on m_NowLoading throws, or a WaitFor gives up, the release is never reached. The server then probably keeps withholding its reconnect answers, and a later case that drops the link waits for an answer that does not come. The failure shows up in the wrong place.

The second weakness is coverage. The comment on the first case speaks of a queue that goes out once the server takes the player back, yet each outage in these cases has exactly one request in it. A client that remembers only the last request, or only the first, passes all of them. The same goes for a client that recovers from one drop but leaves something behind that breaks the second, since each case drops the link once.

The third gap follows from the refused reconnect. That case shows a new login id being given and the queued request going through. It stops there, so nothing says whether the client would present the new id, rather than the forgotten one, at the next drop. A stale id would be refused again and cause yet another login, which a player might only notice as a longer wait, so it is easy to miss without a case of its own.

For the hold I want a helper that takes the steps to run while the answers are withheld, sets the flag, runs them and releases in a finally. The obvious alternative is a try/finally written out in each case, as the reminder case does for its own state. I prefer the helper because three cases need the same thing, and because the end of the block is then exactly the moment of release. The release happens once on the good path and once on the bad one, and no case has to remember it.

In numbers: suppose the overlay check fails in the first case. Under the present lines HoldReconnects has been set to true, the exception leaves the method, and ReleaseReconnects is called zero times. With the helper the same exception passes through the finally, ReleaseReconnects is called once, and the original failure still reaches the runner. When nothing fails, the order is what it is today: hold, drop, request, checks, release, then the wait for the crystal.

The outage with several requests needs some care over amounts. If both gift codes were worth 1 crystal, a client that sends the first twice and loses the second would end at the right total. Starting from 100, both behaviours give 102. So I make the second code worth 2. The correct result is then 103, a doubled first code gives 102 and a doubled second gives 104. The case also expects the reconnect count to rise by one only, because both requests belong to one outage.

I leave half a second between the two entries so that the first input window is gone before the second opens. The overlay's limit is described as the connect timeout plus 0.5 s, so that pause should fit inside it. I am inferring that the client accepts a second request while it is already connecting; the word queue suggests it, but it has to be confirmed by running the case. If it does not hold, that is a finding about the client and not a reason to weaken the check. Two answers may also open two notices, so this case closes whatever is open through CloseDialogs instead of assuming a single one.

For the link that drops again, a short loop over two codes is enough. After each round the status is Connected, the overlay is gone, the reconnect count and the server's crystal have each risen by the number of rounds so far, and the login id is the one from the start. The last point separates a real reconnect from a silent new login, which would also deliver the crystal. I put the same login id check into the first case for the same reason.

The drop after a refusal builds on the existing refusal steps: the server forgets the login id, the link goes down, a code is entered, and the wait ends when the client and server agree on a new id and the crystal has arrived. Two cases need this now, so it becomes a helper. The existing case keeps its checks on the reconnect count, the crystal, the status and the screen, and states outright that the id differs. The new case then drops the link once more and expects one more reconnect under the same new id.

The timed-out case can say more at little cost. Today it shows that the server's crystal is unchanged after the late answer and that a different code works afterwards. I also check the client's own balance and the login id at that point. Then I enter the thrown-away code again after the next one. From 100 crystals, the balance is 100 after the late answer, 101 after the new code and 102 after the old one is entered again, which is what a player who retries after the notice expects.

Entering a gift code is written out as the same three harness commands every time, in the reminder case as well, and the one-crystal answer object is built by hand for each code. With more cases on the way I would be copying both several times over, so I give them small helpers and let the reminder case use them too. It still enters REMIND1 and REMIND2 at the same moments and keeps its own waits, since what it checks happens between the entry and the closing of the notice.

There are two ways to enter a code, and I keep them apart on purpose. One only types and confirms it, for cases that look at the state while the request is waiting. The other also waits for one more crystal and closes the notice, for cases where the purchase is merely proof that the link works. Merging them behind a flag would hide which cases look inside the outage. The plain wait for a dropped link goes into a helper as well, so that no case makes its request before the client has noticed.

The new cases use codes that appear nowhere else in this group, so the order in which the runner picks them should not matter even if the server remembers a used code. Each takes its starting crystal when it begins and returns to the maid window at the end, like its neighbours. What I would check first on a run is the outage with two requests, as it relies most on client behaviour that no case has exercised so far.

@@ -14,6 +14,8 @@
     /// The jobs that cross the windows (J44–J46 and the back button): the first-run tutorial of a
     /// new player, the reminder times handed to the device, Escape, and the reconnect after a
     /// dropped map link. Each ends on the main screen, logged in as the harness's player.
+    /// The cases share one game and server, so a case that holds back the server's reconnect
+    /// answers lets them go again even when one of its checks fails.
     /// </summary>
     public class CrossJobTests : IClassFixture<GameHarness>
     {
@@ -142,8 +144,7 @@
             self.EnergyReference = DateTime.UtcNow.AddSeconds(-10 * 300 - 150);
             m_Game.Server.Store.NotifyTimes.Add(DateTime.UtcNow.AddMinutes(90));
             m_Game.Server.Store.NotifyTimes.Add(DateTime.UtcNow.AddMinutes(30));
-            m_Game.Server.Store.GiftCodes["REMIND1"] = new M2C_GetVItemForCardNo { uCrystal = 1 };
-            m_Game.Server.Store.GiftCodes["REMIND2"] = new M2C_GetVItemForCardNo { uCrystal = 1 };
+            AddGiftCodes("REMIND1", "REMIND2");
             lock (AndroidJavaObject.Calls)
                 AndroidJavaObject.Calls.Clear();
             try
@@ -157,7 +158,7 @@
                 // set for when energy is full.
                 OpenSettings();
                 long crystal = GData.PlayerParams.GetCrystal();
-                m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit REMIND1", "call CommonInputWnd EnterClick");
+                EnterGiftCode("REMIND1");
                 m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 1);
                 long secondsToFull = (GData.PlayerParams.GetEnergyLimit() - GData.PlayerParams.GetEnergy() - 1) * 300 + GData.PlayerParams.GetResumeTime();
                 float full = Time.realtimeSinceStartup + secondsToFull;
@@ -174,7 +175,7 @@
                 int calls = AndroidJavaObject.Calls.Count;
                 m_Game.Run("call SetWndControll SysLeave");
                 m_Game.WaitFor(() => Find<SetWndControll>().m_NowScene == SetWndControll.Scene.MAIN);
-                m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit REMIND2", "call CommonInputWnd EnterClick");
+                EnterGiftCode("REMIND2");
                 m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 2);
                 Assert.DoesNotContain(AndroidJavaObject.Calls.Skip(calls), call => call.StartsWith("setTestAlermManger("));
                 m_Game.Run("call CommonAskWnd EnterClick");
@@ -232,23 +233,25 @@
         {
             OpenSettings();
             NetworkTask network = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-            m_Game.Server.Store.GiftCodes["RELINK1"] = new M2C_GetVItemForCardNo { uCrystal = 1 };
+            AddGiftCodes("RELINK1");
             int reconnects = Self().Reconnects;
-            long crystal = GData.PlayerParams.GetCrystal();
-
-            m_Game.Server.Store.HoldReconnects = true;
-            m_Game.Server.DropMapConnections();
-            m_Game.WaitFor(() => network.ConnectStatus == ConnectStatus.DisConnected);
-            m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit RELINK1", "call CommonInputWnd EnterClick");
-            Assert.Equal(ConnectStatus.Connecting, network.ConnectStatus);
-            Assert.NotNull(network.m_NowLoading);
-            Assert.Contains("/NowLoading(Clone)/", Show());
-            Assert.Equal(crystal, Self().Crystal);
-
-            m_Game.Server.ReleaseReconnects();
+            long loginID = Self().LoginID;
+            long crystal = GData.PlayerParams.GetCrystal();
+
+            WhileReconnectsAreHeld(() =>
+            {
+                DropLink(network);
+                EnterGiftCode("RELINK1");
+                Assert.Equal(ConnectStatus.Connecting, network.ConnectStatus);
+                Assert.NotNull(network.m_NowLoading);
+                Assert.Contains("/NowLoading(Clone)/", Show());
+                Assert.Equal(crystal, Self().Crystal);
+            });
+
             m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 1);
             Assert.Equal(ConnectStatus.Connected, network.ConnectStatus);
             Assert.Equal(reconnects + 1, Self().Reconnects);
+            Assert.Equal(loginID, Self().LoginID);
             Assert.Equal(crystal + 1, Self().Crystal);
             Assert.Null(network.m_NowLoading);
             m_Game.Run("call CommonAskWnd EnterClick");
@@ -256,6 +259,70 @@
         }
 
         /// <summary>
+        /// Two requests made during one outage both wait in the queue and both go out, each once,
+        /// after a single reconnect. The codes are worth different amounts, so that one sent twice
+        /// cannot stand in for the other.
+        /// </summary>
+        [Fact]
+        public void J46_AllRequestsOfOneOutageGoOutAfterOneReconnect()
+        {
+            OpenSettings();
+            NetworkTask network = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+            AddGiftCodes("RELINK6");
+            m_Game.Server.Store.GiftCodes["RELINK7"] = new M2C_GetVItemForCardNo { uCrystal = 2 };
+            int reconnects = Self().Reconnects;
+            long crystal = GData.PlayerParams.GetCrystal();
+
+            WhileReconnectsAreHeld(() =>
+            {
+                DropLink(network);
+                EnterGiftCode("RELINK6");
+                m_Game.Run("wait 0.5");
+                EnterGiftCode("RELINK7");
+                Assert.Equal(ConnectStatus.Connecting, network.ConnectStatus);
+                Assert.NotNull(network.m_NowLoading);
+                Assert.Equal(crystal, GData.PlayerParams.GetCrystal());
+                Assert.Equal(crystal, Self().Crystal);
+            });
+
+            m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 3);
+            m_Game.WaitFor(() => network.m_NowLoading == null);
+            Assert.Equal(ConnectStatus.Connected, network.ConnectStatus);
+            Assert.Equal(reconnects + 1, Self().Reconnects);
+            Assert.Equal(crystal + 3, Self().Crystal);
+            CloseDialogs();
+            BackToMaid();
+        }
+
+        /// <summary>
+        /// A link that drops again after a reconnect is taken up again the same way: one
+        /// reconnect for each drop, under the same login id, and each request answered once.
+        /// </summary>
+        [Fact]
+        public void J46_LinkDroppedAgainReconnectsEachTime()
+        {
+            OpenSettings();
+            NetworkTask network = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+            string[] codes = { "RELINK8", "RELINK9" };
+            AddGiftCodes(codes);
+            int reconnects = Self().Reconnects;
+            long loginID = Self().LoginID;
+            long crystal = GData.PlayerParams.GetCrystal();
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                DropLink(network);
+                RedeemGiftCode(codes[i]);
+                Assert.Equal(ConnectStatus.Connected, network.ConnectStatus);
+                Assert.Null(network.m_NowLoading);
+                Assert.Equal(reconnects + i + 1, Self().Reconnects);
+                Assert.Equal(loginID, Self().LoginID);
+                Assert.Equal(crystal + i + 1, Self().Crystal);
+            }
+            BackToMaid();
+        }
+
+        /// <summary>
         /// A reconnect the server refuses (it has forgotten the login id) starts the title's login
         /// again with the saved account, without showing the title: a new login id, the same main
         /// screen with the player's data, and the queued request goes out after the map login.
@@ -265,17 +332,14 @@
         {
             OpenSettings();
             NetworkTask network = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-            m_Game.Server.Store.GiftCodes["RELINK2"] = new M2C_GetVItemForCardNo { uCrystal = 1 };
+            AddGiftCodes("RELINK2");
             GameServer.Player self = Self();
             long loginID = self.LoginID;
             int reconnects = self.Reconnects;
             long crystal = GData.PlayerParams.GetCrystal();
 
-            m_Game.Server.Store.Logins.Remove(loginID);
-            m_Game.Server.DropMapConnections();
-            m_Game.WaitFor(() => network.ConnectStatus == ConnectStatus.DisConnected);
-            m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit RELINK2", "call CommonInputWnd EnterClick");
-            m_Game.WaitFor(() => self.LoginID != loginID && GData.PlayerParams.m_lLoginID == self.LoginID && GData.PlayerParams.GetCrystal() == crystal + 1);
+            LogInAgainAfterRefusal(network, "RELINK2");
+            Assert.NotEqual(loginID, self.LoginID);
             Assert.Equal(reconnects, self.Reconnects);
             Assert.Equal(crystal + 1, self.Crystal);
             Assert.Equal(ConnectStatus.Connected, network.ConnectStatus);
@@ -288,6 +352,36 @@
         }
 
         /// <summary>
+        /// After a refused reconnect has led to a new login, the next drop is an ordinary one
+        /// again: the client reconnects with the new login id and is taken back under it.
+        /// </summary>
+        [Fact]
+        public void J46_LinkDroppedAfterARefusalReconnectsWithTheNewLoginID()
+        {
+            OpenSettings();
+            NetworkTask network = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+            AddGiftCodes("RELINK10", "RELINK11");
+            GameServer.Player self = Self();
+            long crystal = GData.PlayerParams.GetCrystal();
+
+            LogInAgainAfterRefusal(network, "RELINK10");
+            m_Game.Run("call CommonAskWnd EnterClick");
+            BackToMaid();
+            long newLoginID = self.LoginID;
+            int reconnects = self.Reconnects;
+
+            OpenSettings();
+            DropLink(network);
+            RedeemGiftCode("RELINK11");
+            Assert.Equal(ConnectStatus.Connected, network.ConnectStatus);
+            Assert.Equal(reconnects + 1, self.Reconnects);
+            Assert.Equal(newLoginID, self.LoginID);
+            Assert.Equal(newLoginID, GData.PlayerParams.m_lLoginID);
+            Assert.Equal(crystal + 2, self.Crystal);
+            BackToMaid();
+        }
+
+        /// <summary>
         /// When the server does not take the player back within the overlay's time (the connect
         /// timeout + 0.5 s), the overlay says so (string 201) and the queue is thrown away; the
         /// next request reconnects and goes through.
@@ -297,28 +391,32 @@
         {
             OpenSettings();
             NetworkTask network = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-            m_Game.Server.Store.GiftCodes["RELINK4"] = new M2C_GetVItemForCardNo { uCrystal = 1 };
-            m_Game.Server.Store.GiftCodes["RELINK5"] = new M2C_GetVItemForCardNo { uCrystal = 1 };
-            long crystal = GData.PlayerParams.GetCrystal();
-
-            m_Game.Server.Store.HoldReconnects = true;
-            m_Game.Server.DropMapConnections();
-            m_Game.WaitFor(() => network.ConnectStatus == ConnectStatus.DisConnected);
-            m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit RELINK4", "call CommonInputWnd EnterClick");
-            Assert.NotNull(network.m_NowLoading);
-            m_Game.WaitFor(() => network.m_NowLoading == null);
-            Assert.Contains("m_ContentLabel label: The server did not answer. Please try again.\n", Show());
-            m_Game.Run("call CommonAskWnd EnterClick");
+            AddGiftCodes("RELINK4", "RELINK5");
+            long loginID = Self().LoginID;
+            long crystal = GData.PlayerParams.GetCrystal();
+
+            WhileReconnectsAreHeld(() =>
+            {
+                DropLink(network);
+                EnterGiftCode("RELINK4");
+                Assert.NotNull(network.m_NowLoading);
+                m_Game.WaitFor(() => network.m_NowLoading == null);
+                Assert.Contains("m_ContentLabel label: The server did not answer. Please try again.\n", Show());
+                m_Game.Run("call CommonAskWnd EnterClick");
+            });
 
             // The late answer takes the player back, but the queue is gone.
-            m_Game.Server.ReleaseReconnects();
             m_Game.WaitFor(() => network.ConnectStatus == ConnectStatus.Connected);
             m_Game.Run("wait 1");
             Assert.Equal(crystal, Self().Crystal);
-
-            m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit RELINK5", "call CommonInputWnd EnterClick");
-            m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 1);
-            m_Game.Run("call CommonAskWnd EnterClick");
+            Assert.Equal(crystal, GData.PlayerParams.GetCrystal());
+            Assert.Equal(loginID, Self().LoginID);
+
+            // The next request goes through, and so does the one thrown away, entered again.
+            RedeemGiftCode("RELINK5");
+            Assert.Equal(crystal + 1, Self().Crystal);
+            RedeemGiftCode("RELINK4");
+            Assert.Equal(crystal + 2, Self().Crystal);
             BackToMaid();
         }
 
@@ -340,6 +438,67 @@
             m_Game.Run("wait 0.5");
         }
 
+        /// <summary>Gives the server gift codes worth one crystal each.</summary>
+        void AddGiftCodes(params string[] codes)
+        {
+            foreach (string code in codes)
+                m_Game.Server.Store.GiftCodes[code] = new M2C_GetVItemForCardNo { uCrystal = 1 };
+        }
+
+        /// <summary>Enters a gift code in the settings window, without waiting for the answer.</summary>
+        void EnterGiftCode(string code)
+        {
+            m_Game.Run("call SetWndControll InputVItemNo", "call CommonInputWnd OnSubmit " + code, "call CommonInputWnd EnterClick");
+        }
+
+        /// <summary>Enters a gift code worth one crystal, waits for the crystal and closes the notice.</summary>
+        void RedeemGiftCode(string code)
+        {
+            long crystal = GData.PlayerParams.GetCrystal();
+            EnterGiftCode(code);
+            m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == crystal + 1);
+            m_Game.Run("call CommonAskWnd EnterClick", "wait 0.5");
+        }
+
+        /// <summary>Drops the map link at the server and waits until the client has noticed.</summary>
+        void DropLink(NetworkTask network)
+        {
+            m_Game.Server.DropMapConnections();
+            m_Game.WaitFor(() => network.ConnectStatus == ConnectStatus.DisConnected);
+        }
+
+        /// <summary>
+        /// Runs the steps while the server leaves reconnects unanswered; the answers go out when
+        /// the steps end, also when one of them fails.
+        /// </summary>
+        void WhileReconnectsAreHeld(Action steps)
+        {
+            m_Game.Server.Store.HoldReconnects = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                m_Game.Server.ReleaseReconnects();
+            }
+        }
+
+        /// <summary>
+        /// Has the server forget the login id, drops the link and enters a gift code worth one
+        /// crystal; waits until the player has a new login id and the crystal.
+        /// </summary>
+        void LogInAgainAfterRefusal(NetworkTask network, string code)
+        {
+            GameServer.Player self = Self();
+            long loginID = self.LoginID;
+            long crystal = GData.PlayerParams.GetCrystal();
+            m_Game.Server.Store.Logins.Remove(loginID);
+            DropLink(network);
+            EnterGiftCode(code);
+            m_Game.WaitFor(() => self.LoginID != loginID && GData.PlayerParams.m_lLoginID == self.LoginID && GData.PlayerParams.GetCrystal() == crystal + 1);
+        }
+
         /// <summary>The last call to the device whose text starts so.</summary>
         static string LastCall(string start)
         {
